The unzip-error test switches the thread's current culture to the invariant culture and never switches it back. Every test that later runs on that thread inherits the change, so a culture-dependent result could pass or fail depending on test order. The same test deletes its temporary zip file only after the first assertion succeeds, so a failing run leaves the file in the temp folder. The tests should leave the culture and the temp folder as they found them, even when an assertion fails. The restore-on-throw behaviour the tests rely on should itself be checked.

The class already takes care with one piece of process-wide state. Reported swaps Console.Out for a StringWriter and puts the old writer back in a finally block, and its comment says this holds even when the report throws. The unzip-error test does not take the same care with the current culture. Its first statement assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that the size comes out as "1.50 KB", and nothing ever undoes that assignment. The test runner probably reuses threads between tests, so later tests on the same thread run under the invariant culture rather than the one they started with. Any culture-sensitive output then depends on which test happened to run first.

The temporary file has a similar problem. The test writes 1536 bytes to a file with a GUID name and a .zip extension, asserts on the formatted line, and only then calls File.Delete. If that Assert.Equal fails, xUnit's exception leaves the method and the file stays in the temp directory. Because the name is a fresh GUID each time, the leftovers never collide, but they pile up with every failing run. Nothing checks for them, so they go unnoticed.

For the culture I want the same shape Reported already has. A small private helper saves CultureInfo.CurrentCulture, sets the invariant culture, runs an Action, and restores the saved culture in finally. I considered repeating a save/try/finally block inline in the test. A helper keeps the test readable and matches how Console.Out is handled. The header comment of the file explains that pattern, so it is the natural place to mention that the culture and temp files are now handled the same way.

Both Reported calls in the unzip-error test go through the helper. The first call needs the invariant culture for the "1.50 KB" text. The second call is expected to throw FileNotFoundException before anything is formatted, so it likely does not care. It has always run under the invariant culture, though, and keeping that avoids a silent change in what the test exercises. The expected strings stay exactly as they are: "UnzipError vip=False FullName=" plus the path, then " Extension=.zip FileSize=1.50 KB ErrorResult=3 ErrorMessage=bad", and "" for the missing file.

The file deletion moves into a finally around the first assertion, so it runs whether or not that assertion holds. The deletion must still happen before the second Reported call, because that call exists to show that a missing file produces a throw and no output. The finally block sits between the two assertions, so the order of events on a passing run is the same as today: write, assert the line, delete, assert the throw. On a failing first assertion the file is removed and the failure still propagates, which is all that test needs.

Take the test as a user would see it. With a thread whose culture was, say, one that writes decimals with a comma, the present code leaves that thread on the invariant culture after this test finishes. A later test that expected comma formatting would then see "1.50" instead. Under the new lines the helper's finally puts the earlier culture back, so that later test sees exactly what it would have seen had the unzip-error test never run. For the file, a broken formatter that produced "FileSize=1.5 KB" today fails the test and leaves a GUID-named zip behind. With the change it fails the same way and the file is gone.

Since both Reported and the new helper promise to restore state when their body throws, that promise deserves its own test instead of resting on comments. The new fact records Console.Out and the current culture. It then installs a marker culture and runs each helper with a body that throws InvalidOperationException, wrapped in Assert.Throws. Afterwards it checks with Assert.Same that Console.Out is the original writer and that the current culture is still the marker. I use a clone of the invariant culture as the marker rather than constructing a named culture. Creating a named culture can throw on systems running in invariant globalization mode, and a clone is a distinct object that Assert.Same can tell apart from CultureInfo.InvariantCulture itself. The test restores the real original culture in its own finally, so it too leaves nothing behind.

A detail in that test: Reported returns a string, and a lambda that returns a value can bind to xUnit's Func<object> overload of Assert.Throws. I wrap the call in a statement lambda so it binds to the Action overload, the same overload the existing missing-file assertion uses. The throwing bodies are written as expression lambdas whose body is a throw expression, which is valid for an Action.

Nothing visible to callers of SendToNetPowAnalysis changes. Every existing assertion keeps its exact expected text, and none is dropped or loosened. The VIP-state test keeps relying on the state its own earlier call leaves, which is within one test and not a leak between tests. The only additions are the culture helper, the cleanup guarantee for the temp file, and one fact that pins down that both helpers restore what they changed even when the work inside them throws.

@@ -2,7 +2,9 @@
  * Checks the exact line each SendToNetPowAnalysis report produces through AnalysisManager, which
  * prints the event name, the VIP state, then each property as key=value. Reported swaps
  * Console.Out for a StringWriter around one call and returns what was written, so each assertion
- * compares a single formatted line.
+ * compares a single formatted line. UnderInvariantCulture does the same for
+ * CultureInfo.CurrentCulture where a size is formatted, and the temporary zip is deleted even
+ * when an assertion fails, so no test leaves process state or files behind for the next one.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,16 @@
             try { report(); }
             finally { Console.SetOut(old); }
             return output.ToString().TrimEnd();
+        }
+
+        private static void UnderInvariantCulture(Action body)
+        {
+            // Formatted sizes depend on the current culture; the previous one is put back in
+            // finally so later tests on the same thread see the culture they started with.
+            CultureInfo old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try { body(); }
+            finally { CultureInfo.CurrentCulture = old; }
         }
 
         [Fact]
@@ -51,17 +63,24 @@
         [Fact]
         public void UnzipErrorReadsSizeFromDiskAndSendsNothingWhenFileIsGone()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
             File.WriteAllBytes(file, new byte[1536]);
-            Assert.Equal("UnzipError vip=False FullName=" + file + " Extension=.zip FileSize=1.50 KB ErrorResult=3 ErrorMessage=bad",
-                Reported(() => SendToNetPowAnalysis.ReportUnzipErrorCustomEvent(file, 3, "bad", false)));
+            try
+            {
+                UnderInvariantCulture(() => Assert.Equal("UnzipError vip=False FullName=" + file + " Extension=.zip FileSize=1.50 KB ErrorResult=3 ErrorMessage=bad",
+                    Reported(() => SendToNetPowAnalysis.ReportUnzipErrorCustomEvent(file, 3, "bad", false))));
+            }
+            finally
+            {
+                // Deleted even when the assertion above fails, so a failing run leaves no file in
+                // the temp folder.
+                File.Delete(file);
+            }
 
-            File.Delete(file);
             // With the file gone the call throws FileNotFoundException before anything is written,
             // so the captured output is empty.
-            Assert.Equal("", Reported(() => Assert.Throws<FileNotFoundException>(
-                () => SendToNetPowAnalysis.ReportUnzipErrorCustomEvent(file, 3, "bad", false))));
+            UnderInvariantCulture(() => Assert.Equal("", Reported(() => Assert.Throws<FileNotFoundException>(
+                () => SendToNetPowAnalysis.ReportUnzipErrorCustomEvent(file, 3, "bad", false)))));
         }
 
         [Fact]
@@ -84,5 +103,24 @@
             Assert.Equal("exit_app_times vip=True IsLogin=未登录 Times=2 IsVip=False ActiveDay=5",
                 Reported(() => SendToNetPowAnalysis.ReportCustomEvent(EventBurieds.ExitAppTimes, false, 2, false, 5)));
         }
+
+        [Fact]
+        public void HelpersPutConsoleAndCultureBackWhenTheBodyThrows()
+        {
+            // A clone is a distinct culture object, so Assert.Same can tell it from the invariant
+            // culture the helper installs.
+            TextWriter console = Console.Out;
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo marker = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            CultureInfo.CurrentCulture = marker;
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => { Reported(() => throw new InvalidOperationException()); });
+                Assert.Same(console, Console.Out);
+                Assert.Throws<InvalidOperationException>(() => UnderInvariantCulture(() => throw new InvalidOperationException()));
+                Assert.Same(marker, CultureInfo.CurrentCulture);
+            }
+            finally { CultureInfo.CurrentCulture = original; }
+        }
     }
 }
